The step that creates an instance session treats exactly one failure code, 16, as not worth retrying, and that choice is fixed inside the node. Every other failure is reported as an ordinary one, even where the code building the loading tree knows that asking again cannot help, so the player may wait through pointless attempts. Let whoever builds the node name further failure codes that should end the step without a retry. Code 16 must always keep that meaning, existing construction must behave as it does today, and the error details must still reach the blackboard.

The callback sorts results into three outcomes. A code of 200 gives `InnerState.completed_ok`, anything else starts as `InnerState.completed_failed`, and then a single comparison, `Code == 16`, turns the failure into `InnerState.completed_failed_dont_retry`. That comparison is the only place here where a failure becomes final, and it is a literal. Nothing passed to the constructor can influence it, because the constructor takes only the mediator and hands it to the base class.

That is too narrow for a step whose purpose is to be a retryable request. Which failures are permanent depends partly on the flow the node sits in, and the code assembling the tree is the natural owner of that knowledge. Today the mediator builds this node inside a timeout node with a limit of 60f, so a failure that can never succeed may use up a good part of that window before the player sees an error. How many attempts happen, and how far apart, is decided in the base class, so the exact cost still has to be checked there.

I want the set of final codes to be an input of the node with 16 always in it. A second constructor taking the mediator plus additional codes does that. The existing one-argument constructor stays and delegates with null, meaning nothing extra. The mediator's `new CreateInstanceSessionBehaviourTreeNode(this)` therefore still compiles and gets a node whose only final code is 16. I prefer an overload to an optional parameter because the one-argument signature itself survives, which also suits any subclass or separately built caller.

The obvious alternative is to add more literals beside 16. I do not want that, because I have no evidence in this code for which other numbers are permanent, and guessing would change the outcome for the current caller. A predicate supplied by the caller would be more flexible, but it could also answer false for 16 and lose the one rule the node already guarantees. Codes that can only be added to the built-in one keep that rule out of reach, and they read plainly where the tree is put together.

Take code 403 with a node built the present way. The present lines set `completed_failed`, find that 403 is not 16, and leave it there; the new lines look 403 up in a set holding only 16 and leave it there as well. If the builder passes 403 as an additional code, the lookup succeeds and the state becomes `completed_failed_dont_retry`. Code 16 ends as `completed_failed_dont_retry` in all of these cases, whether or not the builder mentions it.

A few inputs deserve care. Repeating 16 or listing a code twice is harmless in a set. An empty sequence behaves like null. Listing 200 has no effect, since the lookup sits in the failure handling and a 200 has already been classed as `completed_ok`; I say so in the parameter's documentation instead of rejecting it. The codes are copied during construction, so a list the caller changes later does not alter a node that already exists.

The blackboard writes for the error subtype and message sit ahead of the final-code check and do not depend on it, so a newly final failure carries its code and text just as 16 does now. Only the condition guarding the last state assignment has to change. The comment above the classification names 16 as the sole special case, so it has to describe the wider rule, and the header should mention that the builder can extend it.

A test should pin down the default first: a node built with the mediator alone ends in the no-retry state for 16 and in the plain failed state for 403. Then a node given 403 should end in the no-retry state for both 403 and 16, and in the plain failed state for some unlisted code such as 500. One more case should list 200 and confirm that a 200 result still completes successfully. Checking the subtype and message values for the 403 case would guard the error reporting too.

@@ -1,8 +1,10 @@
 /*
  * Requests an instance session through the accounts service as a retryable network step. The base
  * RetryableNetworkNode calls MakeRequest, and the completion event reaches HandleChildCallback,
- * which sets the node state and the blackboard values that steer the next step.
+ * which sets the node state and the blackboard values that steer the next step. Whoever builds the
+ * tree can name further failure codes that end the step without a retry.
  */
+using System.Collections.Generic;
 using Belvevik.Kotr.Utility.BehaviourTree;
 using Belvevik.Kotr.View.DynamicLoading.Mediators;
 using Belvevik.Kotr.Events;
@@ -12,15 +14,38 @@
 {
     public class CreateInstanceSessionBehaviourTreeNode : RetryableNetworkNode
     {
+        // This failure code is final for every node, whatever the builder of the tree passes in.
+        private const int BuiltInNoRetryCode = 16;
+
+        // All failure codes that end the step without a retry.
+        private readonly HashSet<int> _noRetryCodes = new HashSet<int> { BuiltInNoRetryCode };
+
         public CreateInstanceSessionBehaviourTreeNode(DynamicLoadingNGUIMediator manager)
+            : this(manager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node with further failure codes that must not be retried.
+        /// </summary>
+        /// <param name="manager">The mediator that owns the blackboard and the services.</param>
+        /// <param name="additionalNoRetryCodes">
+        /// Codes that are final in addition to the built-in one. They are copied, and null means
+        /// none. Listing 200 has no effect, because it is always a success.
+        /// </param>
+        public CreateInstanceSessionBehaviourTreeNode(DynamicLoadingNGUIMediator manager, IEnumerable<int> additionalNoRetryCodes)
             : base(manager)
         {
+            if (additionalNoRetryCodes != null)
+            {
+                _noRetryCodes.UnionWith(additionalNoRetryCodes);
+            }
         }
 
         protected override void HandleChildCallback(int code, string msg)
         {
-            // Only 200 counts as success. Any other code fills the blackboard error fields, and
-            // code 16 becomes a failure the node must not retry.
+            // Only 200 counts as success. Any other code fills the blackboard error fields. Code 16
+            // and the codes given at construction become failures the node must not retry.
             _state = code == 200 ? InnerState.completed_ok : InnerState.completed_failed;
             Code = code;
             Message = msg;
@@ -31,7 +56,8 @@
                 _manager.SetBlackboardValue("load_error_subtype", Code);
                 _manager.SetBlackboardValue("load_error_message", Message);
 
-                if (Code == 16)
+                // The error fields above are set for final failures too, so the cause stays known.
+                if (_noRetryCodes.Contains(Code))
                 {
                     _state = InnerState.completed_failed_dont_retry;
                 }
